When a dictionary holds other dictionaries and is written one entry per line, every line starts at the left edge. The closing delimiter of an inner dictionary then looks exactly like that of the outer one, so the structure of the output is hard to follow when inspecting a generated file. Let callers set an `IndentWidth` on a dictionary, a number of spaces per nesting level, so that wrapped lines and closing delimiters line up with their depth. It must be off by default, and dictionaries that do not use it must be written exactly as today.

The present `Write` knows about line feeds but not about depth. With `_wrapBound` at 1 it writes the opening delimiter and a line feed, then the entries, then a bare closing delimiter. Nothing in it says how deep the dictionary sits, because `Entry.Write` hands the value nothing but the writer. An inner dictionary therefore starts its lines in the same column as its parent.

A small case shows it. Take an outer dictionary with `WrapBound` 1 holding k0 v0 and k1, where k1 is itself a dictionary with `WrapBound` 1 holding k2 v2. The present lines give six lines: "<<", "k0 v0", "k1 <<", "k2 v2", ">>", ">>". The last two are identical, and k2 reads as a sibling of k0. One more level, or a second inner dictionary, and I have to count delimiters by hand to know where I am.

With `IndentWidth` 2 on the outer dictionary, the same content should come out as "<<", then "k0 v0" and "k1 <<" behind two spaces, "k2 v2" behind four, the inner ">>" behind two and the outer ">>" at the left edge. To get there, each dictionary needs two numbers while it writes: the step per level, and the margin of the line it is opened on. Its entries sit at margin plus step, and its closing delimiter returns to the margin.

I keep the public `Write` as the entry point and let it start a private `WriteIndented` with the dictionary's own width and a margin of zero. The alternative is to store the current depth on the dictionary or on the writer. Depth on the dictionary is wrong as soon as the same instance is a value in two places, and it leaves state behind after writing. Depth on the writer would push a layout concern into a type that every atom uses. Passing the numbers down as arguments has neither problem.

The hand-over between levels happens in `Entry`, since that is where the value is written. It gets an internal `WriteIndented` that checks whether the value is a `Dictionary` and, if so, calls its private method with the step and margin; any other value is written through `IAtom` as now. The public `Entry.Write` stays and passes a step of zero, so an entry written by itself gives the key, a space and the value as before. I do not want to widen `IAtom`, because that would force a change on every implementing class for something only dictionaries use here.

That choice has a limit I accept: a dictionary inside some other container, such as an array, is written through that container's own `Write`, so it starts again from margin zero with its own `IndentWidth`. The output is still valid, only less tidy. The summary of the property therefore speaks of dictionaries nested directly as values.

There is also the question of whose width counts when both levels set one. Mixing two steps in one tree would give ragged columns, so the dictionary on which writing starts governs the ones nested in it. `WrapBound` is different: each dictionary keeps its own, because it decides where lines break and existing callers set it per dictionary. If the outer width is zero or less, the nested dictionary goes through its ordinary `Write` and its own setting applies.

Spaces belong only where a line has just begun. I track that with a local flag, set after the opening line feed and after each line feed in the loop, and cleared once the margin of the next entry is written. Entries that share a line are still separated by the single space. A dictionary with `WrapBound` zero opens no lines, so it hands its own margin on unchanged; an inner dictionary that does wrap then indents relative to the line it really starts on.

The closing delimiter needs care when `WrapBound` is above 1. With `WrapBound` 2 and four entries the present output is "<< e0 e1", "e2 e3", and then " >>" with a leading space on a line of its own. With a width of 2 that space would put the delimiter one column off, so in that case I write the margin and a bare ">>", giving "<< e0 e1", "  e2 e3", ">>". With three entries the delimiter follows e2 on the same line, and there it keeps its separating space in both modes.

Without a width, the bytes must not move. The new field starts at zero, margins of zero or less write nothing, and the tail only leaves its old branches when the step is positive. So the callers that set `WrapBound` to 1 today, such as the attachment and encryption code, get the same output. Negative widths behave like zero, which matches how `WrapBound` treats zero or less, so the setter has no reason to throw.

When indentation is on, only white space between tokens changes. Values other than dictionaries are passed through untouched, so a line feed inside a string value does not attract spaces. The output does get longer, and offsets are probably taken from the writer's position, which would follow by itself; that still has to be checked before anyone turns it on for whole files. The stream code also copies entries into another dictionary before use, so a width set on the source dictionary probably does not travel with them.

Tests should pin the exact text for the two examples above, each with width 0 and width 2. I would add an empty dictionary with `WrapBound` 1, which gives "<<" and ">>" on two lines, placed once at the top and once as a nested value so the inner delimiter lands on the parent's entry column. A one-line outer dictionary around a wrapped inner one covers the margin being passed through, and an inner dictionary with a different width confirms that the outer one wins. A negative width should compare equal to zero.

@@ -1,8 +1,9 @@
 /*
  * Serializes a PDF dictionary kept as an ordered list of key/value entries, so keys are written in
  * insertion order and duplicates are kept. Write places the entries between the dictionary
- * delimiters and uses WrapBound to decide where line feeds go. Each Entry refuses null keys and
- * values and writes the key, a space, then the value.
+ * delimiters and uses WrapBound to decide where line feeds go. IndentWidth, when set, indents the
+ * lines so opened by nesting depth. Each Entry refuses null keys and values and writes the key, a
+ * space, then the value, passing the current margin on when the value is itself a dictionary.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,19 @@
             set { _wrapBound = value; }
         }
 
+        /// <summary>
+        /// Spaces added per nesting level to the lines opened by WrapBound; zero or less, the
+        /// default, indents nothing. A positive value also governs the dictionaries nested
+        /// directly as values, whatever width they have set themselves.
+        /// </summary>
+        public int IndentWidth
+        {
+            get { return _indentWidth; }
+            set { _indentWidth = value; }
+        }
+
+        private int _indentWidth;
+
         public void Add(Name key, IAtom value)
         {
             Add(new Entry(key, value));
@@ -30,14 +44,31 @@
         /// <summary>
         /// Trace with WrapBound 2 and four entries: "&lt;&lt; e0 e1", a line feed, "e2 e3", a line
         /// feed, then " &gt;&gt;". With WrapBound 1 every entry ends its own line and the
-        /// delimiters stand alone on theirs.
+        /// delimiters stand alone on theirs. Both traces are without IndentWidth; with it, "e2 e3"
+        /// is indented and a closing delimiter that starts a line has no space of its own.
         /// </summary>
         public void Write(Writer writer)
         {
+            WriteIndented(writer, _indentWidth, 0);
+        }
+
+        /// <summary>
+        /// Writes the dictionary as part of a line that is indented by margin spaces.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="step">Spaces per nesting level; zero or less for none.</param>
+        /// <param name="margin">Indentation of the line the dictionary starts on.</param>
+        private void WriteIndented(Writer writer, int step, int margin)
+        {
+            // A dictionary kept on one line opens no lines, so its values stay at its own margin.
+            int entryMargin = _wrapBound > 0 ? margin + step : margin;
+            bool atLineStart = false;
+
             if (_wrapBound == 1)
             {
                 writer.Write("<<");
                 writer.Write((byte)0x0a);
+                atLineStart = true;
             }
             else
             {
@@ -47,7 +78,12 @@
             for (int k = Count, i = 0; i < k; i++)
             {
                 Entry entry = this[i];
-                entry.Write(writer);
+                if (atLineStart)
+                {
+                    WriteMargin(writer, entryMargin);
+                    atLineStart = false;
+                }
+                entry.WriteIndented(writer, step, entryMargin);
 
                 if (_wrapBound > 0)
                 {
@@ -56,6 +92,7 @@
                     if ((i + 1) % _wrapBound == 0)
                     {
                         writer.Write((byte)0x0a);
+                        atLineStart = true;
                     }
                     else if (i < k - 1)
                     {
@@ -68,13 +105,22 @@
                 }
             }
 
-            if (_wrapBound == 1)
+            if (_wrapBound == 1 || (atLineStart && step > 0))
             {
+                WriteMargin(writer, margin);
                 writer.Write(">>");
             }
             else
             {
                 writer.Write(" >>");
+            }
+        }
+
+        private static void WriteMargin(Writer writer, int width)
+        {
+            if (width > 0)
+            {
+                writer.Write(new string(' ', width));
             }
         }
 
@@ -106,9 +152,24 @@
 
             public void Write(Writer writer)
             {
+                WriteIndented(writer, 0, 0);
+            }
+
+            internal void WriteIndented(Writer writer, int step, int margin)
+            {
                 _key.Write(writer);
                 writer.Write(" ");
-                _value.Write(writer);
+
+                // Without a step, a nested dictionary falls back to its own IndentWidth.
+                Dictionary nested = step > 0 ? _value as Dictionary : null;
+                if (nested != null)
+                {
+                    nested.WriteIndented(writer, step, margin);
+                }
+                else
+                {
+                    _value.Write(writer);
+                }
             }
         }
     }
